In the settings dialog, a template with no description, or only spaces, appears as an empty row, just like the blank first row that means no template. Meta databases without a key text have the same problem: their row is blank too. Users can pick a real entry believing they picked nothing. Every real entry in these two lists should be recognisable, and what a selection stores should not change.

The template list starts with an item whose display and value are both empty, and that row stands for "no template". The rows after it come from SYSTPL, filtered only on TPL_Deleted, and TPL_Description goes straight into the display text. Nothing looks at whether that text has any content. A template saved without a description therefore produces a second row that looks exactly like the first, but carries a real Guid. The meta database list is built the same way from MDIR_Key, so a missing key text gives an empty line there as well.

Take a template with a null description and the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the item is a null display with that Guid as its value, which a bound combo box shows as empty text. With the change, both display and value are 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so the row is visibly something other than the blank one. A template described as "Sewer A4" gives "Sewer A4" and its Guid string before and after.

I considered leaving such rows out in the where clauses, since that would also get rid of the blank lines. But these rows are not marked deleted, and a setting may already point at one of them; dropping it would leave that setting without a matching row. Keeping the row and giving it a readable label is safer. A friendlier label such as "unnamed" would need a translated text, and two unnamed templates would still look alike. The key is ugly, but it is unique, never empty and already at hand at that point.

Both loops already hold a ComboItem<string, System.Guid> and copy it into a string-valued item, so I put the rule into one small private method that does that conversion, and both loops call it. That keeps the two lists from drifting apart. I test for white space and not just null or empty, because a description of a few spaces is just as invisible on screen. Text that does have content passes through untouched, without trimming, so existing labels stay as they are. The comment saying that meta databases show MDIR_Key needs the exception added, and the template list deserves a line on why a blank label matters there.

The value is still the Guid as a string from the same ToString call, so whatever reads the selected value should get what it gets now. Row order and the deleted filter are untouched too. A test should pin down that null, empty and all-space texts each give a row labelled with its key, that ordinary text is kept exactly, and that the value is the key in every case. It should also check that the template list has exactly one row with an empty display, the first one.

@@ -122,16 +122,18 @@
 				new ComboItem<string, string>(string.Empty, string.Empty)
 			};
 
+			// The blank first row means "no template", so a real template must never show as blank.
 			var templateItems = firstItem.ToList();
 			// Templates are not sorted, so they appear in the table's enumeration order. Their
-			// Guid keys are turned into strings in the loop below.
+			// Guid keys are turned into strings in the loop below, where a template without a
+			// description also gets its key as the display text.
 			var templates = from p in SystemDatabase.Entity.SYSTPL.AsEnumerable()
 				where (p.TPL_Deleted == null)
 				select new ComboItem<string, System.Guid>(p.TPL_Description, p.TPL_PK);
 
 			foreach (ComboItem<string, System.Guid> template in templates)
 			{
-				templateItems.Add(new ComboItem<string, string>(template.Display, template.Value.ToString()));
+				templateItems.Add(ToKeyedItem(template));
 			}
 
 			this.setPresets_Template.DataSource = null;
@@ -166,14 +168,14 @@
 
 			var metaDatabaseItems = firstItem.ToList();
 			// Meta databases show their MDIR_Key as text and use their Guid primary key, as a
-			// string, for the value.
+			// string, for the value. If MDIR_Key is blank, the primary key is shown as well.
 			var metaDatabases = from p in SystemDatabase.Entity.METADIR.AsEnumerable()
 						where (p.MDIR_Deleted == null)
 						select new ComboItem<string, System.Guid>(p.MDIR_Key, p.MDIR_PK);
 
 			foreach (ComboItem<string, System.Guid> metaDatabase in metaDatabases)
 			{
-				metaDatabaseItems.Add(new ComboItem<string, string>(metaDatabase.Display, metaDatabase.Value.ToString()));
+				metaDatabaseItems.Add(ToKeyedItem(metaDatabase));
 			}
 
 			this.setPresets_MetaDatabase.DataSource = null;
@@ -183,6 +185,23 @@
 			this.setPresets_MetaDatabase.ValueMember = EncryptedStrings.Get(50894);
 		}
 
+		/// <summary>
+		/// Turns an item with a Guid key into a string-valued item. If the text is missing or only
+		/// white space, the key is shown instead, so the row cannot be mistaken for an empty one.
+		/// </summary>
+		private static ComboItem<string, string> ToKeyedItem(ComboItem<string, System.Guid> item)
+		{
+			string display = item.Display;
+			string value = item.Value.ToString();
+
+			if (string.IsNullOrWhiteSpace(display))
+			{
+				display = value;
+			}
+
+			return new ComboItem<string, string>(display, value);
+		}
+
         #endregion FillUp_Presets
 	}
 }
